Once the colour picker in the font popup is showing, the only thing here that dismisses it is a colour change. Someone who opens it and decides against a new colour has no keyboard way to back out. Pressing Escape while keyboard focus is inside the font popup control should dismiss the picker, leave the colour alone and return focus to the text box, just as choosing a colour does. That key press should go no further, so it does not also close whatever hosts the control. When no picker is open, Escape should behave as it does today.

Today the picker is dismissed from one place, FontColorPicker_ColorChanged. It focuses fp.TextBox if there is one and it is focusable, then sets IsShowingColorPicker to false. The Loaded handler subscribes only to Unloaded and ColorChanged, so nothing in this tracking reacts to a key. A user who opens the picker out of curiosity either picks a colour they did not want or relies on whatever the surrounding popup does when it is clicked away from.

Escape needs exactly the outcome a colour change already has, minus the colour. I therefore want both routes to share one method, DismissColorPicker, holding the existing focus check and the flag assignment in their present order. FontColorPicker_ColorChanged then just calls it, and a colour change gives the same result as before. Copying the three statements into a key handler would let the two ways of closing drift apart.

The obvious place to listen would be the picker itself, alongside the ColorChanged subscription. I decide against that because it only hears keys while focus is inside the picker, and right after opening, focus is quite probably still on whatever button opened it. Overriding OnKeyDown on the control covers both cases, since the key event bubbles up to it. I prefer the bubbling event to the preview one so that an element inside the picker which uses Escape for itself gets it first. If focus is still in a text box outside this control, the key never arrives here, which is why the request is limited to focus inside the control.

The harder question is when Escape should be consumed. IsShowingColorPicker alone is not reliable enough: FontColorPicker_Unloaded removes its two handlers but leaves the flag as it is, so a picker that goes away without a colour change can leave it true. If I trusted it, a later Escape would be swallowed for a picker that is no longer there. Clearing the flag on unload would fix that, but it changes what anything bound to the property sees, and it could misfire if one picker unloads just as another opens. Instead I count the loaded pickers, up in the Loaded handler and down in the Unloaded handler, and require both a nonzero count and a true flag.

A count is safer than remembering one picker, because with two loaded at once the departure of the newer one should not disable Escape for the other. It also stays in step with the subscriptions: each Loaded adds one Unloaded handler and one to the count, and each run of that handler removes one of each. The flag is still needed, since a picker may be loaded but hidden, and then Escape is not ours to take.

Take an open picker, with the flag true and one picker loaded. Under the present lines an Escape press runs no code in these handlers and the flag stays true; with the new ones the text box is focused if it can be, the flag becomes false and e.Handled is true. Now take a flag left true after the picker has unloaded, so the count is 0. The condition fails, the key goes to base.OnKeyDown unhandled, and the host can act on it as before. Any other key, such as Enter, takes that same path.

When the picker is dismissed I return without calling the base method. The base popup class may have its own Escape handling, which I still have to check, and one press should close only the inner layer. Holding the key down is a mild caveat: once focus has moved to the text box, repeats are delivered there rather than here.

A test should load a picker, set the flag, raise Escape on the control and check that the flag is false, the event is handled and focus is in the text box. It should also check that Escape stays unhandled by this override when the flag is false, and when the flag is true but the picker has unloaded. One more case should confirm that a colour change still focuses the text box and clears the flag. With no text box set, Escape should still clear the flag without throwing, because the null check comes along with the shared method.

@@ -2,11 +2,13 @@
  * Hosts a FontPicker fp and forwards the TextBox dependency property to it, both at initialisation
  * and whenever the property changes. It also tracks a colour picker. A FontColorPickerControl that
  * loads gets ColorChanged and Unloaded handlers, and unloading removes both. A colour change
- * returns focus to the text box and clears IsShowingColorPicker.
+ * returns focus to the text box and clears IsShowingColorPicker. Pressing Escape inside this
+ * control while a loaded picker is showing does the same, without any colour change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Yahoo.Messenger.SelreVio;
 
 namespace Yahoo.Messenger.Skins
@@ -17,6 +19,10 @@
     public partial class FontPick : Yahoo.Messenger.SelreVio.PopupControl 
     {
         bool _isShowingColorPicker;
+
+        // Number of colour pickers currently loaded. IsShowingColorPicker can stay true after a
+        // picker is unloaded without a colour change, so Escape checks this count as well.
+        int _loadedColorPickers;
 
         public FontPick()
         {
@@ -65,11 +71,35 @@
             FontColorPickerControl fcp = sender as FontColorPickerControl;
             // Handlers are added on each Loaded and removed on Unloaded, so a control that is
             // loaded again gets them once, not twice.
+            _loadedColorPickers++;
             fcp.Unloaded += new RoutedEventHandler(FontColorPicker_Unloaded);
             fcp.ColorChanged += new EventHandler<ColorChangedEventArgs>(FontColorPicker_ColorChanged);
         }
 
         void FontColorPicker_ColorChanged(object sender, ColorChangedEventArgs e)
+        {
+            DismissColorPicker();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape backs out of the colour picker only. The key is marked handled so that the
+            // same press does not also close whatever hosts this control.
+            if (e.Key == Key.Escape && IsShowingColorPicker && _loadedColorPickers > 0)
+            {
+                DismissColorPicker();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns focus to the text box and marks the colour picker as hidden. Shared by a
+        /// colour change and by Escape, so both leave the control in the same state.
+        /// </summary>
+        void DismissColorPicker()
         {
             // Focus is attempted only when a text box is set and can take focus; the picker is
             // marked hidden either way.
@@ -81,6 +111,7 @@
         void FontColorPicker_Unloaded(object sender, RoutedEventArgs e)
         {
             FontColorPickerControl fcp = sender as FontColorPickerControl;
+            _loadedColorPickers--;
             fcp.Unloaded -= new RoutedEventHandler(FontColorPicker_Unloaded);
             fcp.ColorChanged -= new EventHandler<ColorChangedEventArgs>(FontColorPicker_ColorChanged);
         }
